The form control builds the name of a field's input in two separate places: once when it writes the input and once when it reads the posted value back. If the two ever disagree, posted values are silently lost. The rendering routine also holds the whole list markup inline, which makes it hard to follow. Keep one definition of the input name and simplify the rendering, with the same output.

Today `Posted` looks up `Request.Form[UniqueID + IdSeparator + cStr_FieldPrefix + str_Name]`. `RenderContents` separately writes `name` attributes from `string str_Input = UniqueID + IdSeparator + cStr_FieldPrefix + str_Name;`. Both expressions are the same now, but nothing ties them together. The value FormFacade reads through `GetValues`, `GetBinderValues` and `GetDeletedValuesOfList` only comes back if these two strings match character for character. A change to the prefix or the separator in one place alone would make every posted value fall back to the input XML, or to an empty string for deleted list values, with no error at all. That coupling should live in one member, and both the reading and the rendering side should call it.

The second awkwardness is in `RenderContents`. It loops over fields, decides between read-only text, a select and a text box, and also spells out the whole select: the empty option, the per-item `Value`/`DisplayValue` lookup and the comma-wrapped selection test. Moving the select into its own private static method leaves the loop showing only the three-way choice. I prefer a static helper that takes the writer, input name, value and item nodes over a method that re-reads the field element. The caller already has all four, and the helper needs no instance state.

I considered also folding the `string.Compare(..., true) == 0` attribute checks into a shared helper. They compare against different constants and sit in different regions, though, so that would widen the change without touching the real risk, which is the input name.

Behaviour must stay byte-identical. Take a control with UniqueID "ctl00$Form1" and the `$` separator, and a field "Status" with value "A,B" and items A, B and C. Before and after, the select is named "ctl00$Form1$F_Status", options A and B carry `selected="selected"`, and C does not. On a postback, `Posted("Status")` reads the same key. For a field with an empty value, the helper still writes the leading empty option first, and the comment explaining why moves with it. The comma-wrapped value is computed once before the item loop instead of once per item. The result of `Contains` does not change, because `str_Value` is never reassigned. `IdSeparator` is a char, and concatenating it onto a string inside the helper gives the same text as before. The sub-form ID set in `GetSubFormControl` is a control ID rather than an input name, so it is left alone.

Nothing public changes. `GetValues`, `GetBinderValues`, `GetDeletedValuesOfList` and the rendering all keep their signatures and results, so FormFacade and the facade tests are unaffected. A test should render a form with a list field on a postback-free page. It should assert that the select's name matches the key `Posted` reads, and that the same options come out selected for a multi-value list.

@@ -166,11 +166,17 @@
             return xe_Found;
         }
 
+        /// <summary>The name a field's input is rendered and posted under: the control's UniqueID, the separator, the prefix and the field name.</summary>
+        private string InputName(string str_Name)
+        {
+            return UniqueID + IdSeparator + cStr_FieldPrefix + str_Name;
+        }
+
         private string Posted(string str_Name)
         {
             HttpContext obj_Context = HttpContext.Current;
             if (obj_Context == null || Page == null || !Page.IsPostBack) return null;
-            return obj_Context.Request.Form[UniqueID + IdSeparator + cStr_FieldPrefix + str_Name];
+            return obj_Context.Request.Form[InputName(str_Name)];
         }
 
         private string ValueOf(string str_Name, string str_FilterValue)
@@ -233,7 +239,7 @@
                 string str_Name = xe_Field.GetAttribute("Name");
                 if (string.Compare(xe_Field.GetAttribute("FieldVisible"), "FALSE", true) == 0 || str_Name.Length == 0) continue;
                 string str_Label = xe_Field.GetAttribute("Label");
-                string str_Input = UniqueID + IdSeparator + cStr_FieldPrefix + str_Name;
+                string str_Input = InputName(str_Name);
                 string str_Value = ValueOf(str_Name, null) ?? string.Empty;
                 writer.Write("<tr><td><label for=\"" + HttpUtility.HtmlAttributeEncode(str_Input) + "\">");
                 writer.WriteEncodedText(str_Label.Length > 0 ? str_Label : str_Name);
@@ -245,20 +251,7 @@
                 }
                 else if (xnl_Items.Count > 0)
                 {
-                    writer.Write("<select name=\"" + HttpUtility.HtmlAttributeEncode(str_Input) + "\">");
-                    // A list with no value yet offers no value, so that nothing is picked unasked (a search form filters on nothing).
-                    if (str_Value.Length == 0) writer.Write("<option value=\"\"></option>");
-                    foreach (XmlElement xe_Item in xnl_Items)
-                    {
-                        XmlNode xn_Value = xe_Item.SelectSingleNode("Value");
-                        XmlNode xn_Display = xe_Item.SelectSingleNode("DisplayValue");
-                        string str_ItemValue = xn_Value == null ? string.Empty : xn_Value.InnerText;
-                        writer.Write("<option value=\"" + HttpUtility.HtmlAttributeEncode(str_ItemValue) + "\""
-                            + (("," + str_Value + ",").Contains("," + str_ItemValue + ",") ? " selected=\"selected\"" : string.Empty) + ">");
-                        writer.WriteEncodedText(xn_Display == null ? str_ItemValue : xn_Display.InnerText);
-                        writer.Write("</option>");
-                    }
-                    writer.Write("</select>");
+                    RenderList(writer, str_Input, str_Value, xnl_Items);
                 }
                 else
                 {
@@ -269,6 +262,26 @@
             }
             writer.Write("</table>");
         }
+
+        /// <summary>Writes a list field as a select, its options selected where their value is among the field's comma-separated values.</summary>
+        private static void RenderList(HtmlTextWriter writer, string str_Input, string str_Value, XmlNodeList xnl_Items)
+        {
+            writer.Write("<select name=\"" + HttpUtility.HtmlAttributeEncode(str_Input) + "\">");
+            // A list with no value yet offers no value, so that nothing is picked unasked (a search form filters on nothing).
+            if (str_Value.Length == 0) writer.Write("<option value=\"\"></option>");
+            string str_Selected = "," + str_Value + ",";
+            foreach (XmlElement xe_Item in xnl_Items)
+            {
+                XmlNode xn_Value = xe_Item.SelectSingleNode("Value");
+                XmlNode xn_Display = xe_Item.SelectSingleNode("DisplayValue");
+                string str_ItemValue = xn_Value == null ? string.Empty : xn_Value.InnerText;
+                writer.Write("<option value=\"" + HttpUtility.HtmlAttributeEncode(str_ItemValue) + "\""
+                    + (str_Selected.Contains("," + str_ItemValue + ",") ? " selected=\"selected\"" : string.Empty) + ">");
+                writer.WriteEncodedText(xn_Display == null ? str_ItemValue : xn_Display.InnerText);
+                writer.Write("</option>");
+            }
+            writer.Write("</select>");
+        }
         #endregion
     }
 }
